After a read failure the serial interface reports itself closed but keeps the device handle. A later Open replaces that handle without closing it, and Dispose skips it, so a stick that was unplugged may not be usable again. A reader still busy in a data handler when Close gives up waiting also carries on once the port is reopened, leaving two readers on one device. A failed connection should free its device at once, reopening should give exactly one reader, and closing a device that has vanished should not throw UnauthorizedAccessException. IsOpen, LastError and the log message should stay as they are.

The state of an open port is spread over five fields today: _port, _terminal, _stream, _reader and the volatile _open. They describe one connection but live on the interface, which outlasts any single connection. Both problems come from that mismatch, so I look at the two paths separately before choosing a remedy.

The first path is a failed read. The catch block in ReadLoop stores LastError, sets _open to false, logs and leaves the loop. It does not touch _port, _terminal or _stream. From then on IsOpen answers false while the handle is still held. An explicit Close does release it, because Close tests the handle fields and not the flag, but nothing obliges a caller to close something that already says it is closed.

The two natural next calls both go wrong. Open passes its guard because _open is false and assigns a new SerialPort to _port, or a new PseudoTerminalStream to _terminal, and the old object is dropped without being closed. Dispose only calls Close when _open is true, so after a failure it releases nothing. On systems where a serial device is opened exclusively, the second Open probably fails against our own forgotten handle.

Take PortIdentifier "/dev/ttyUSB0" and pull the plug. At present the reader logs "Port /dev/ttyUSB0 closed: " plus the exception text, _open becomes false and _port still refers to the old port. With Linux USB adapters there is a further cost: while the old node is held, a replugged adapter usually gets the next number, so the configured path no longer leads to it. That is the reason to free the handle at the moment of failure and not only at the next Open.

The second path is a reader that outlives Close. Close clears _open and joins for 2 * Math.Max(READ_POLL, GlobalSettings.SerialReadTimeout), then goes on whether or not the thread has ended. If Close runs on the reader thread itself, there is no join at all. The old thread is expected to notice the cleared flag later, but a new Open sets that same flag back to true.

With READ_POLL at 200 and a SerialReadTimeout of, say, 500, the bound is 1000 ms. Suppose a data handler needs 3000 ms, Close is called as it starts, and Open follows at 1500 ms. At 3000 ms the old reader returns to while (_open), finds true, picks up the new _stream and keeps reading. Two threads now take turns on one device, each with its own Decoder, so text arrives in arbitrary pieces and split characters break. With a flag per connection the old reader finds its own flag false and ends.

A handler that calls Close and then Open gets the same result without any timing luck, because the join is skipped on that thread. There is a mirrored case too: a late exception from the old stream, arriving after a reopen, finds _open true and marks the healthy new connection as closed. All of these disappear if a reader can only ever see the state of the connection it was started for.

So I give each successful Open its own object, a private nested Connection holding the optional SerialPort, the stream, the reader thread and a volatile IsOpen flag. The interface keeps one volatile reference to the current one, and ReadLoop receives its connection as an argument. A generation counter beside the existing fields would also stop stale readers, but it would leave the handles loose and every cleanup path would still have to null four fields in the right order. Joining without a limit is no answer either, since a handler waiting on the closing thread would deadlock.

Releasing moves into one method on Connection. It clears the flag, then under a lock closes the port or disposes the stream exactly once. Three callers need it: the reader after a failure, Close, and Open when it finds an ended connection still referenced. The lock matters for the last one. Another thread may see IsOpen false while the reader is still closing the device, and Open then waits for that to finish before it tries the same path.

Open does not join the failed reader, only its release. By then LastError has already been written, because the reader stores it before the flag is cleared, so the new attempt's reset of LastError is not overwritten by the old thread. What remains for that thread is the log call, and waiting for it could stall a caller whose own thread the log handler needs.

Closing a port whose device has gone can throw more than IOException; on Windows an UnauthorizedAccessException is a plausible outcome. Close ignores only the former today. Once the reader thread performs the release, an escaping exception would take the process down, so both types are ignored there. Callers of Close notice this only as an exception that no longer reaches them, which is right for a device that is being given up anyway.

Close also has to cope with a handler that reopens the port while another thread sits in the join. After releasing its own connection it clears the reference only if it still points to that connection, so the fresh one survives. SendRawData keeps its contract: data is dropped silently when there is no connection or it has ended, and write exceptions still reach the caller. DiscardInBuffer still acts only on an open SerialPort.

The public surface stays put. The factory registers this type for "com" and "/", probably creating it through its existing constructor, and SerialLine constructs PseudoTerminalStream directly from a port name. Neither the constructor nor that stream class needs to change. Dispose now closes whenever a connection is still referenced, which covers the failed one and remains a no-op for an interface that was never opened.

A test should pin this down with a pseudo-terminal pair on Unix. Closing the far side should make IsOpen false, set LastError and leave no descriptor behind even before Close is called, and a following Open on a live path should succeed. A second case should call Close and Open from inside a data handler, then send text containing a split multi-byte character and check that it arrives whole and that the first reader thread has ended. A third should dispose after a failure, to confirm that it is harmless.

@@ -1,11 +1,12 @@
 /*
- * Opens one serial device for the stick and moves bytes both ways through the single _stream
+ * Opens one serial device for the stick and moves bytes both ways through the single _connection
  * field. Open builds a SerialPort from GlobalSettings. On Unix, if the open throws IOException for
  * a path that exists, Open uses a PseudoTerminalStream on that path instead. Open then starts a
- * background thread that reads _stream, decodes the bytes with the configured encoding and passes
+ * background thread that reads its stream, decodes the bytes with the configured encoding and passes
  * the text to RaiseDataReceived. The SendRawData overloads write to the same stream from the
- * caller's thread. The volatile _open flag ties the threads together: Close clears it, waits a
- * bounded time for the reader, then releases the port or terminal.
+ * caller's thread. Every Open has its own Connection with its own volatile IsOpen flag: Close
+ * clears it, waits a bounded time for the reader, then releases the port or terminal. After a read
+ * failure the reader releases the device itself.
  */
 using System;
 using System.IO;
@@ -34,26 +35,11 @@
         private const int READ_POLL = 200;
 
         /// <summary>
-        /// Set only when SerialPort opened; null in pseudo-terminal mode, which is how
-        /// DiscardInBuffer knows to do nothing.
+        /// The result of the last successful Open, null after Close. It may have ended already
+        /// through a read failure. Users copy it to a local first, since Close may null it from
+        /// another thread.
         /// </summary>
-        private SerialPort _port;
-        /// <summary>
-        /// Set only on the fallback path; this class owns it and Close disposes it.
-        /// </summary>
-        private PseudoTerminalStream _terminal;
-        /// <summary>
-        /// The stream the reader thread and SendRawData share, either the SerialPort's BaseStream
-        /// or _terminal. Both copy it to a local first, since Close may null it from another
-        /// thread.
-        /// </summary>
-        private Stream _stream;
-        private Thread _reader;
-        /// <summary>
-        /// Volatile because the reader checks it on every pass and may clear it itself on a read
-        /// failure, while other threads set or test it.
-        /// </summary>
-        private volatile bool _open;
+        private volatile Connection _connection;
 
         public PWSerialPortInterface(string pvPortIdentifier, PWNetworkInterface pvNetworkInterface)
             : base(pvPortIdentifier, pvNetworkInterface)
@@ -63,90 +49,91 @@
         public override bool Open()
         {
             // A second Open returns true without creating another port or reader thread.
-            if (_open)
+            Connection lvPrevious = _connection;
+            if (lvPrevious != null && lvPrevious.IsOpen)
             {
                 return true;
             }
+            if (lvPrevious != null)
+            {
+                // This one has ended. If its reader is just releasing the device, the call waits
+                // for that, so the same path is free again below.
+                lvPrevious.Release();
+                _connection = null;
+            }
 
             LastError = null;
+            Connection lvConnection;
             try
             {
                 // Stop bits and handshake are not passed, so SerialPort's defaults apply.
-                _port = new SerialPort(PortIdentifier, GlobalSettings.SerialBaudRate, GlobalSettings.SerialParity, GlobalSettings.SerialDataBits);
-                _port.Encoding = GlobalSettings.SerialEncoding;
-                _port.NewLine = GlobalSettings.SerialNewLine;
+                SerialPort lvPort = new SerialPort(PortIdentifier, GlobalSettings.SerialBaudRate, GlobalSettings.SerialParity, GlobalSettings.SerialDataBits);
+                lvPort.Encoding = GlobalSettings.SerialEncoding;
+                lvPort.NewLine = GlobalSettings.SerialNewLine;
                 // With a timeout set, BaseStream reads throw TimeoutException when idle, and
-                // ReadLoop uses that to recheck _open.
-                _port.ReadTimeout = GlobalSettings.SerialReadTimeout;
+                // ReadLoop uses that to recheck IsOpen.
+                lvPort.ReadTimeout = GlobalSettings.SerialReadTimeout;
                 try
                 {
-                    _port.Open();
-                    _stream = _port.BaseStream;
+                    lvPort.Open();
+                    lvConnection = new Connection(lvPort, lvPort.BaseStream);
                 }
                 catch (IOException) when (Environment.OSVersion.Platform == PlatformID.Unix && File.Exists(PortIdentifier))
                 {
                     // The SerialPort is dropped and the same path is opened through libc. If that
-                    // also throws, the outer catch resets everything.
-                    _port = null;
-                    _terminal = new PseudoTerminalStream(PortIdentifier);
-                    _stream = _terminal;
+                    // also throws, the outer catch reports it.
+                    lvConnection = new Connection(null, new PseudoTerminalStream(PortIdentifier));
                 }
             }
             catch (Exception ex)
             {
-                // On any failure every handle is null and _open stays false, so a later Open
-                // starts from scratch.
+                // _connection stays null on any failure, so a later Open starts from scratch.
                 LastError = ex.Message;
-                _port = null;
-                _terminal = null;
-                _stream = null;
                 return false;
             }
 
-            // Must be set before the thread starts, otherwise ReadLoop would see false and exit at
-            // once.
-            _open = true;
-            _reader = new Thread(ReadLoop);
-            _reader.Name = "Serial reader " + PortIdentifier;
+            Thread lvReader = new Thread(() => ReadLoop(lvConnection));
+            lvReader.Name = "Serial reader " + PortIdentifier;
             // Background, so a reader still blocked in a read does not keep the process alive.
-            _reader.IsBackground = true;
-            _reader.Start();
+            lvReader.IsBackground = true;
+            lvConnection.Reader = lvReader;
+            // Must be set before the thread starts, so a data handler can already send.
+            _connection = lvConnection;
+            lvReader.Start();
             return true;
         }
 
         public override void Close()
         {
+            Connection lvConnection = _connection;
+            if (lvConnection == null)
+            {
+                return;
+            }
             // Cleared first so the reader leaves its loop once its current read returns or times
             // out.
-            _open = false;
-            Thread lvReader = _reader;
+            lvConnection.IsOpen = false;
+            Thread lvReader = lvConnection.Reader;
             // Skips the join when Close runs on the reader thread itself, for example from a data
             // handler, since a thread cannot wait for its own end.
-            if (lvReader != null && lvReader != Thread.CurrentThread)
+            if (lvReader != Thread.CurrentThread)
             {
                 // Bounded at twice the longer read wait. If the reader has not finished by then,
                 // Close goes on anyway.
                 lvReader.Join(2 * Math.Max(READ_POLL, GlobalSettings.SerialReadTimeout));
             }
-            _reader = null;
-
-            if (_port != null)
-            {
-                // IOException from closing is ignored so the remaining fields are still reset.
-                try { _port.Close(); } catch (IOException) { }
-                _port = null;
-            }
-            if (_terminal != null)
-            {
-                _terminal.Dispose();
-                _terminal = null;
-            }
-            _stream = null;
+            lvConnection.Release();
+            // A data handler may have opened a new connection during the wait; that one stays.
+            if (_connection == lvConnection)
+            {
+                _connection = null;
+            }
         }
 
         public override bool IsOpen()
         {
-            return _open;
+            Connection lvConnection = _connection;
+            return lvConnection != null && lvConnection.IsOpen;
         }
 
         public override void SendRawData(string pvData)
@@ -157,15 +144,15 @@
 
         public override void SendRawData(byte[] pvData)
         {
-            Stream lvStream = _stream;
-            // Data is dropped without error when closed, including after the reader cleared _open
-            // on a failure; Write and Flush exceptions reach the caller.
-            if (!_open || lvStream == null)
+            Connection lvConnection = _connection;
+            // Data is dropped without error when closed, including after the reader ended the
+            // connection on a failure; Write and Flush exceptions reach the caller.
+            if (lvConnection == null || !lvConnection.IsOpen)
             {
                 return;
             }
-            lvStream.Write(pvData, 0, pvData.Length);
-            lvStream.Flush();
+            lvConnection.Stream.Write(pvData, 0, pvData.Length);
+            lvConnection.Stream.Flush();
         }
 
         public override void SendRawData(char[] pvData)
@@ -177,13 +164,14 @@
         {
             // Only SerialPort keeps an input buffer to discard; in pseudo-terminal mode this does
             // nothing.
-            if (_port != null && _port.IsOpen)
-            {
-                _port.DiscardInBuffer();
-            }
-        }
-
-        private void ReadLoop()
+            Connection lvConnection = _connection;
+            if (lvConnection != null && lvConnection.Port != null && lvConnection.Port.IsOpen)
+            {
+                lvConnection.Port.DiscardInBuffer();
+            }
+        }
+
+        private void ReadLoop(Connection pvConnection)
         {
             byte[] lvBuffer = new byte[1024];
             // One Decoder for the whole loop keeps a multi-byte character that is split across two
@@ -192,19 +180,15 @@
             // Sized with GetMaxCharCount so decoding a full 1024-byte read always fits.
             char[] lvChars = new char[GlobalSettings.SerialEncoding.GetMaxCharCount(lvBuffer.Length)];
 
-            while (_open)
+            // Only this reader's own connection counts, whatever has been opened since.
+            while (pvConnection.IsOpen)
             {
                 int lvCount;
                 try
                 {
-                    Stream lvStream = _stream;
-                    if (lvStream == null)
-                    {
-                        break;
-                    }
                     // A PseudoTerminalStream returns 0 when nothing arrived within READ_POLL; the
                     // count check below skips that case.
-                    lvCount = lvStream.Read(lvBuffer, 0, lvBuffer.Length);
+                    lvCount = pvConnection.Stream.Read(lvBuffer, 0, lvBuffer.Length);
                 }
                 catch (TimeoutException)
                 {
@@ -212,13 +196,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception after Close cleared _open is the expected end and is not
-                    // logged. Otherwise the interface marks itself closed and logs the failure
-                    // once.
-                    if (_open)
+                    // An exception after Close cleared IsOpen is the expected end and is not
+                    // logged. Otherwise the reader ends the connection, frees the device at once
+                    // and logs the failure once.
+                    if (pvConnection.IsOpen)
                     {
                         LastError = ex.Message;
-                        _open = false;
+                        pvConnection.Release();
                         if (NetworkInterface != null)
                         {
                             NetworkInterface.LogMessage("Port " + PortIdentifier + " closed: " + ex.Message, PWMessageType.IOAborted);
@@ -249,11 +233,66 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _open)
+            if (disposing && _connection != null)
             {
                 Close();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// What one successful Open holds: the device, its reader thread and an open flag of its
+        /// own, so a reader that outlives Close is not revived by the next Open.
+        /// </summary>
+        private sealed class Connection
+        {
+            private readonly object _releaseLock = new object();
+            private bool _released;
+
+            /// <summary>
+            /// Null in pseudo-terminal mode, where Stream is the PseudoTerminalStream itself.
+            /// </summary>
+            public readonly SerialPort Port;
+            public readonly Stream Stream;
+            public Thread Reader;
+            /// <summary>
+            /// Volatile because the reader checks it on every pass while other threads clear or
+            /// test it. Once false it never becomes true again.
+            /// </summary>
+            public volatile bool IsOpen = true;
+
+            public Connection(SerialPort pvPort, Stream pvStream)
+            {
+                Port = pvPort;
+                Stream = pvStream;
+            }
+
+            /// <summary>
+            /// Ends the connection and frees the device once. A second caller waits until the
+            /// first is done.
+            /// </summary>
+            public void Release()
+            {
+                IsOpen = false;
+                lock (_releaseLock)
+                {
+                    if (_released)
+                    {
+                        return;
+                    }
+                    _released = true;
+                    if (Port == null)
+                    {
+                        Stream.Dispose();
+                        return;
+                    }
+                    // A device that has vanished may refuse to close. That is ignored, since this
+                    // also runs on the reader thread, where nothing would catch it.
+                    try { Port.Close(); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         /// <summary>
